A download goes wrong when a chamber's configuration changes during the export range. The CSV is headed only by the configuration of the first record. Every later sample sits under that header, even samples recorded under a different configuration, so columns can be read against the wrong layout.

The download should instead hold one CSV for each stretch of records that share a configuration, in record order. Each CSV should be headed by its own configuration and hold only the in-range samples from that stretch.

When the whole range uses one configuration, the zip must stay exactly as it is today. That means the same single file, name and content.

Today the download route collects the records whose four-hour windows overlap the export range, fetches them again, and builds a single CSV. It calls `db.GetChamberConfiguration(resultset.First().ConfigId)` once, writes that configuration as the first line, then appends every in-range sample line from every record. Each `DeviceData` carries its own `ConfigId`, so a configuration change inside the range is plainly possible. When it happens, samples taken under the second configuration still sit beneath the first one's header. The comment on that call says as much: the header comes from the first record's configuration only.

What I want is a zip with one CSV per run of consecutive records that share a `ConfigId`. Each CSV is headed by its own configuration and holds only that run's in-range sample lines. Records are walked in the order `GetChamberData` returns them, which is probably chronological. A new run starts whenever a record's `ConfigId` differs from the previous record's.

I compare with `object.Equals(previous.ConfigId, data.ConfigId)`. That relies only on the ids' own equality and needs no assumption about their type.

I also considered grouping by `ConfigId` with `GroupBy`. It would merge A→B→A into two files and put the two A stretches together, hiding the gap in which B applied. Runs keep the files in time order, so reading them one after another rebuilds the timeline. A configuration that comes back therefore gets its own file.

The configuration is fetched once per run, at the moment the id changes. For one configuration that is exactly the single call made today. A configuration that returns is fetched again, which costs one more call per change. Changes are rare, so that is acceptable.

Compatibility for the common case matters most. Users who never change configuration must get exactly what they get now: one entry named after the sanitised description plus ".csv", with the header line followed by the in-range samples. The same `StringBuilder.AppendLine` sequence produces the text and the same `StreamWriter` writes it. Only when more than one CSV ends up in the archive does each entry get a suffix with its position. For "Run 1; A" the entries become "Run-1--A-1.csv", "Run-1--A-2.csv" and so on, while the zip itself keeps the name "Run-1--A.zip". This is the one difference a user will notice, and only in the case that is broken today.

Runs with no sample line inside the exact export range need a decision. The padding of eight hours and the four-hour windows select whole records, so a run can easily consist only of records whose samples all fall outside the range. A header-only file for such a run would be noise, so those runs are dropped. If every run is empty, I keep the first run on its own. Today an export whose matched records carry no in-range samples still downloads a CSV holding just the first configuration's header, and that stays so.

Numbering follows the sections that actually go into the archive, not the raw runs. Suppose there are two runs and only one has samples. That export still produces a single plain-named file rather than a lone "-2". The entry name depends on the final count: one section gives the plain name, more give 1-based positions written with the invariant culture.

The try block grows too long if all this stays inline in the route, so I split it into pieces. The file-name sanitising moves unchanged into a helper: invalid file-name characters plus space and semicolon become '-', and a missing description gives "export". A second helper cuts the records into sections. A third writes the zip. A small private nested class holds one section's header and lines and renders them as CSV text.

The route keeps everything else: the authorisation check, the `Content-Disposition` header built from `zipFileName`, the "application/zip" content type, the catch that logs and falls through to the redirect, and the final redirect to "/Export/Index". The archive helper keeps the existing rule that the `ZipArchive` is disposed before `ToArray` reads the stream, and that comment moves with it.

Failure behaviour stays the same. If `GetChamberConfiguration` returns null, reading `Configuration` throws inside the try, as it does today. The exception is logged with the request id and the user is redirected. It can now happen for any run's configuration, not only the first, which seems right: an export whose later samples lack a configuration cannot be labelled correctly. `current` is never dereferenced before it is set, because the first record always opens a run. The caller has already checked that `resultset` is non-empty, so `runs` has at least one element when the fallback reads `runs[0]`.

Here is a worked example. Take an export from 12:00 to 14:00, a record at 11:00 under configuration A with samples at 11:30 and 12:30, and a record at 13:00 under configuration B with a sample at 13:10. Both records overlap the range, so the first and last timestamps become 11:00 and 13:00, and the second query probably returns both.

Today the zip holds one "Run-1--A.csv" with A's header and then the 12:30 and 13:10 lines, so B's sample sits under A's header. With the change the zip holds "Run-1--A-1.csv", with A's header and the 12:30 line, and "Run-1--A-2.csv", with B's header and the 13:10 line. The 11:30 line is still excluded by `IsDataInDateRange`, whose inclusive bounds are untouched.

If B's record had only a sample at 14:30, its run would be empty and dropped. The zip would then hold a single plain "Run-1--A.csv", exactly as today apart from the missing B line, which today's filter drops too.

The class summary gets a sentence saying that a download holds one CSV per configuration run. The comment about the header coming only from the first record goes away because it would be false. The comment about padding and four-hour windows moves with the sample loop into the new helper, where it still holds.

Tests should pin four cases. With one configuration, a single entry carries the plain name and the same bytes as today. A→B gives two numbered entries with their own headers. A→B→A gives three. When every run lacks in-range samples, the zip holds one plain-named header-only file.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Routes for listing, creating, deleting and downloading data exports. Every route requires a
-    /// logged-in user.
+    /// logged-in user. A download holds one CSV per run of records that share a chamber
+    /// configuration, each headed by that configuration.
     /// </summary>
     public class ExportModule : NancyModule
     {
@@ -188,49 +189,14 @@
                         {
                             try
                             {
-                                // Characters not valid in file names, plus spaces and semicolons,
-                                // become '-'. For example, "Run 1; A" becomes "Run-1--A". A
-                                // missing description gives "export".
-                                string outputFileName = export.Description ?? "export";
-                                var charactersToReplace = new List<char>(Path.GetInvalidFileNameChars());
-                                charactersToReplace.AddRange(new char[] { ' ', ';' });
-
-                                outputFileName = charactersToReplace.Aggregate(outputFileName, (current, invalidChar) => current.Replace(invalidChar, '-'));
-
+                                string outputFileName = GetOutputFileName(export);
                                 string zipFileName = outputFileName + ".zip";
 
-                                // The header comes from the first record's configuration only and
-                                // is written as the first line of the CSV.
-                                Config config = db.GetChamberConfiguration(resultset.First().ConfigId);
-
-                                StringBuilder outputReadout = new StringBuilder();
-                                outputReadout.AppendLine(config.Configuration);
-                                foreach (DeviceData data in resultset)
-                                {
-                                    foreach (string ds in data.DataSamples)
-                                    {
-                                        // The padding and the 4-hour windows only pick records.
-                                        // Each sample line is checked here against the exact
-                                        // export range.
-                                        if (IsDataInDateRange(ds, export.StartDate, export.EndDate))
-                                        {
-                                            outputReadout.AppendLine(ds);
-                                        }
-                                    }
-                                }
-
-                                // Disposing the archive writes the zip directory, so it is closed
-                                // before ToArray reads the stream.
-                                MemoryStream archiveStream = new MemoryStream();
-                                using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
-                                {
-                                    using (StreamWriter streamWriter = new StreamWriter(archive.CreateEntry(outputFileName + ".csv").Open()))
-                                    {
-                                        streamWriter.Write(outputReadout.ToString());
-                                    }
-                                }
-
-                                byte[] byteArray = archiveStream.ToArray();
+                                // Records are cut into runs that share a configuration, so each
+                                // CSV is headed by the configuration its samples were taken under.
+                                IList<ExportSection> sections = BuildExportSections(resultset, export.StartDate, export.EndDate);
+
+                                byte[] byteArray = CreateExportArchive(outputFileName, sections);
                                 return new Response
                                 {
                                     Headers = {
@@ -297,6 +263,101 @@
             };
         }
 
+        /// <summary>
+        /// Turns the export description into a file name. Characters not valid in file names, plus
+        /// spaces and semicolons, become '-'. For example, "Run 1; A" becomes "Run-1--A". A missing
+        /// description gives "export".
+        /// </summary>
+        private static string GetOutputFileName(ExportRequest export)
+        {
+            string outputFileName = export.Description ?? "export";
+            var charactersToReplace = new List<char>(Path.GetInvalidFileNameChars());
+            charactersToReplace.AddRange(new char[] { ' ', ';' });
+
+            return charactersToReplace.Aggregate(outputFileName, (current, invalidChar) => current.Replace(invalidChar, '-'));
+        }
+
+        /// <summary>
+        /// Splits the records into runs of consecutive records with the same configuration id, in
+        /// the order given. Each run becomes one section headed by its configuration and holding
+        /// the sample lines that fall in the export range. Runs with no such lines are left out,
+        /// except that when none has any, the first run is kept so the export still carries a
+        /// header.
+        /// </summary>
+        private IList<ExportSection> BuildExportSections(IList<DeviceData> records, DateTime startTime, DateTime endTime)
+        {
+            List<ExportSection> runs = new List<ExportSection>();
+            ExportSection current = null;
+            DeviceData previous = null;
+
+            foreach (DeviceData data in records)
+            {
+                // A configuration that comes back after another starts a new run, so the runs
+                // stay in record order.
+                if (previous == null || !object.Equals(previous.ConfigId, data.ConfigId))
+                {
+                    Config config = db.GetChamberConfiguration(data.ConfigId);
+                    current = new ExportSection(config.Configuration);
+                    runs.Add(current);
+                }
+
+                foreach (string ds in data.DataSamples)
+                {
+                    // The padding and the 4-hour windows only pick records. Each sample line is
+                    // checked here against the exact export range.
+                    if (IsDataInDateRange(ds, startTime, endTime))
+                    {
+                        current.Lines.Add(ds);
+                    }
+                }
+
+                previous = data;
+            }
+
+            List<ExportSection> sections = runs.Where(s => s.Lines.Count > 0).ToList();
+            if (sections.Count == 0 && runs.Count > 0)
+            {
+                sections.Add(runs[0]);
+            }
+
+            return sections;
+        }
+
+        /// <summary>
+        /// Writes the sections into a zip, one CSV per section with its header as the first line.
+        /// A single section is named after the export, as in "Run-1--A.csv". With several, each
+        /// name gets its 1-based position, as in "Run-1--A-1.csv" and "Run-1--A-2.csv".
+        /// </summary>
+        private static byte[] CreateExportArchive(string outputFileName, IList<ExportSection> sections)
+        {
+            // Disposing the archive writes the zip directory, so it is closed before ToArray
+            // reads the stream.
+            MemoryStream archiveStream = new MemoryStream();
+            using (ZipArchive archive = new ZipArchive(archiveStream, ZipArchiveMode.Create))
+            {
+                for (int i = 0; i < sections.Count; i++)
+                {
+                    string entryName = GetSectionEntryName(outputFileName, i, sections.Count);
+                    using (StreamWriter streamWriter = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                    {
+                        streamWriter.Write(sections[i].ToCsv());
+                    }
+                }
+            }
+
+            return archiveStream.ToArray();
+        }
+
+        private static string GetSectionEntryName(string outputFileName, int index, int count)
+        {
+            if (count <= 1)
+            {
+                return outputFileName + ".csv";
+            }
+
+            return outputFileName + "-" + (index + 1).ToString(System.Globalization.CultureInfo.InvariantCulture) + ".csv";
+        }
+
         private object DeleteExport(UserIdentity user)
         {
             var keyValues = this.Bind<Modules.Shared.KeyValues>();
@@ -356,5 +417,33 @@
 
             return inRange;
         }
+
+        /// <summary>
+        /// One CSV of a download: the configuration header and the sample lines taken under it.
+        /// </summary>
+        private sealed class ExportSection
+        {
+            public ExportSection(string header)
+            {
+                Header = header;
+                Lines = new List<string>();
+            }
+
+            public string Header { get; private set; }
+
+            public List<string> Lines { get; private set; }
+
+            public string ToCsv()
+            {
+                StringBuilder output = new StringBuilder();
+                output.AppendLine(Header);
+                foreach (string line in Lines)
+                {
+                    output.AppendLine(line);
+                }
+
+                return output.ToString();
+            }
+        }
     }
 }
